The inter-branch transfer client spells out its resource path separately in the preload, target-accounts and create calls, and each call also assembles its own request by hand. If the path ever moves, or requests to this resource need to be formed differently, three places have to be kept in step, and a slip in one shows up only when that call fails at runtime. Please make the resource path and the way requests are formed live in one place. Methods, signatures, HTTP verbs, URLs and the posted body must all stay exactly as they are for callers and the server.

The client has three calls, and each one constructs an HttpRequestMessage inline as the first argument to SendAsync. PreloadAsync does a GET on a literal beginning with api/InterBranchTransfer, TargetAccountsAsync does a GET on an interpolated string with the same beginning, and CreateAsync does a POST to that same text alone with a JSON body. So the resource name is written three times and the construction pattern is repeated with small variations. What really differs between the calls is only the verb, the part after the resource path, the body and the result type, and those are buried in long lines.

The cost is modest but real. The compiler cannot tell a correct route string from a misspelled one, so changing two of the three literals would build cleanly and leave one call pointing at the wrong endpoint. I want one private constant for the resource path and one private method that turns a verb, an optional action and optional content into a request. The three public methods then state only what is particular to them, and still pass the result to SendAsync with the cancellation token.

I considered going further and wrapping SendAsync itself in a generic helper, which would hide the token as well. That would need a type parameter of its own, and any constraint the inherited method places on its type argument would have to be repeated on mine; that would have to be checked in the base class. Building only the message avoids the question, because each public method keeps its concrete result type in its own SendAsync call. A constant alone would also be possible, but it would leave the verb, slash and content handling spread over three expressions. Moving the path into the HttpClient's base address is worse, since that client is probably configured outside this class and may serve other resources.

The slash is the detail to get right. The create call goes to the bare resource path, so the helper must not join an empty action and produce a trailing slash, which some servers treat as a different route. I make the action nullable and add the separator only when an action is given. For PreloadAsync the present literal is api/InterBranchTransfer/preload; with the action "preload" the helper yields the same text. For CreateAsync the action is omitted, and the path stays api/InterBranchTransfer with nothing after it.

Take a department id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the interpolation gives api/InterBranchTransfer/target-accounts/3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the new code the caller interpolates target-accounts/ followed by the id, still in Guid's default format, and the helper puts the resource path and one slash in front, so the string is identical. The helper does not escape the action, and I say so in its comment: a Guid is safe as it stands, but someone adding a free-text segment later would have to escape it first.

Content needs little care. The two GET calls leave Content unset today, and the helper assigns null for them, which is also the property's initial value. The create call still passes the form through JsonBody, so the payload is untouched. Each call must keep getting its own message, because HttpClient refuses to send the same HttpRequestMessage twice; the helper therefore constructs a new one every time and stores nothing. The header comment says each call builds a fresh request, so I adjust it to say where that now happens.

The transfer page reads the preload result and copies MaxNumber into its model, and none of that is affected, since the public signatures keep their types and defaults. A useful test would put a recording message handler behind the HttpClient and call all three methods, checking verb and relative path for each, no body on the two GETs, a JSON body on the POST, and above all the missing trailing slash on create. How SendAsync attaches the token probably matters for the test setup, but not for this change.

@@ -2,8 +2,9 @@
  * Client for the inter-branch transfer endpoints. PreloadAsync fetches a MaxNumber value, the
  * source accounts with their balances, and the departments that may receive a transfer.
  * TargetAccountsAsync fetches the accounts under one chosen department, and CreateAsync posts a
- * filled InterBranchTransferForm. Each call builds a fresh request and hands it to the inherited
- * SendAsync, which returns an ApiResult.
+ * filled InterBranchTransferForm. All three endpoints sit under one resource path, and
+ * NewTransferRequest is the only place that turns that path into a request. Each call gets a fresh
+ * request from it and hands that to the inherited SendAsync, which returns an ApiResult.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -48,15 +49,36 @@
 
 public sealed class InterBranchTransferApi : ApiClientBase, IInterBranchTransferApi
 {
+    /// <summary>
+    /// Resource path shared by every call here. It is relative and has no trailing slash;
+    /// NewTransferRequest adds the separator when an action follows.
+    /// </summary>
+    private const string TransferRoute = "api/InterBranchTransfer";
+
     public InterBranchTransferApi(HttpClient http, TokenStore ts) : base(http, ts) { }
     public Task<ApiResult<InterBranchPreload>> PreloadAsync(CancellationToken ct = default)
-        => SendAsync<InterBranchPreload>(new HttpRequestMessage(HttpMethod.Get, "api/InterBranchTransfer/preload"), ct);
+        => SendAsync<InterBranchPreload>(NewTransferRequest(HttpMethod.Get, "preload"), ct);
     /// <summary>
     /// The department id goes into the path in Guid's default hyphenated form, which needs no
     /// escaping.
     /// </summary>
     public Task<ApiResult<List<KeyValueRef>>> TargetAccountsAsync(Guid targetDepartmentId, CancellationToken ct = default)
-        => SendAsync<List<KeyValueRef>>(new HttpRequestMessage(HttpMethod.Get, $"api/InterBranchTransfer/target-accounts/{targetDepartmentId}"), ct);
+        => SendAsync<List<KeyValueRef>>(NewTransferRequest(HttpMethod.Get, $"target-accounts/{targetDepartmentId}"), ct);
     public Task<ApiResult<object>> CreateAsync(InterBranchTransferForm form, CancellationToken ct = default)
-        => SendAsync<object>(new HttpRequestMessage(HttpMethod.Post, "api/InterBranchTransfer") { Content = JsonBody(form) }, ct);
+        => SendAsync<object>(NewTransferRequest(HttpMethod.Post, content: JsonBody(form)), ct);
+
+    /// <summary>
+    /// Builds a request for the transfer resource. Without an action it goes to the bare resource
+    /// path, with no trailing slash; otherwise the action follows after a single slash.
+    /// The action is used as given, so a segment that needs escaping must be escaped by the caller.
+    /// Every call returns a new message, because an HttpRequestMessage can be sent only once.
+    /// </summary>
+    private static HttpRequestMessage NewTransferRequest(
+        HttpMethod method,
+        string? action = null,
+        HttpContent? content = null)
+    {
+        var path = action is null ? TransferRoute : $"{TransferRoute}/{action}";
+        return new HttpRequestMessage(method, path) { Content = content };
+    }
 }
